Channel values that are not real channels come out as nonsense text. Asking for the channel number of `NOT_APPLICABLE` gives "NOT", and a value the `Channels` enum does not define gives its raw digits, as if 24130 were a channel number. A value too small to hold a frequency is shown as 0.000 GHz. These strings fill channel fields for networks and reports, so they mislead. Not-applicable channels should read as not available, and unnamed channels or missing frequencies as unknown. A usable frequency should still be shown, and real channels must read as they do today.

`GetChannelNumber` derives its answer from the enum member's name: it calls `ToString`, splits on underscores, and takes the first part without its leading C and H characters. That works for a name like CH36_X, but it assumes every value passed in is a named, real channel. Two kinds of input break the assumption. `NOT_APPLICABLE` is a member with an underscore in its name, so the first part is "NOT". A value without a member has no name, so `ToString` returns digits, and the existing comment says outright that they are passed through unchanged.

`TranslateChannels` already knows about the first case: it tests for `NOT_APPLICABLE` before it calls `GetChannelNumber`. That protects only callers who go through it. The network and report structures fill their `ChannelNumber` fields by calling `GetChannelNumber` directly, so nothing in that call keeps "NOT" out of them. The undefined value is guarded in neither method, and the catch block does not help, because formatting an undefined enum value throws nothing.

I want the decision to sit in `GetChannelNumber`, since that is where the name is interpreted. It returns the not-available text for `NOT_APPLICABLE` and the unknown text when `Enum.IsDefined` says the value has no member. `TranslateChannels` then has nothing of its own left to do, so it can simply delegate. Repeating both tests there would leave two copies to keep in step. Checking whether the resulting string is all digits is no alternative, because the digits are exactly what a proper channel name yields as well.

The frequency needs a separate rule, because it comes from the integer value and not from the name. An undefined 24130 has no channel number I can give, but it still says 2.413 GHz, and throwing that away would cost the user something true. What makes no sense is a value below 10: the integer division by 10 leaves zero, or a negative number for negative values of -10 and lower, and the result is text such as "0.000". So `GetChannelFrequencyGHz` returns the unknown text below that bound and carries on as before from 10 upwards. I do not use `Enum.IsDefined` there, precisely so that an unnamed value keeps its frequency.

`TranslateChannelsLong` joins the two, so it has to follow both rules. If it only relied on the helpers, a value of 0 would read as the unknown text, then a bracket with the unknown text again directly in front of the GHz label. It should return just the channel number part when there is no frequency to put in the bracket. Its condition is the same bound of 10, and I accept repeating that small comparison over comparing localized strings to find out whether the helper has fallen back.

Take 24130, supposing the enum has no member for it. Today the number is "24130" and the long text is "24130 (2.413" followed by the GHz label and a closing bracket. Afterwards the number is the unknown text, and the long text is that same text followed by the unchanged frequency bracket. Take an undefined 0: today the number is "0" and the long text starts "0 (0.000", while afterwards number, frequency and long text are all just the unknown text. A member with value 24120 whose name starts with CH1 still gives "1" and "1 (2.412" plus the label.

The visible difference for direct callers is that `ChannelNumber` can now hold localized text where it held "NOT" or digits. "NOT" was never parseable, but an undefined value's digits were, so it still has to be checked that no consumer converts that field to an integer without a fallback. I think that is the only compatibility risk, since signatures stay put and named channels take the same path as before.

Tests should pin down `NOT_APPLICABLE` through both `GetChannelNumber` and `TranslateChannels`, expecting the same not-available text from each. They should also cover an undefined value with a usable frequency, undefined values of 0 and 9, and one ordinary channel in the short, long and frequency forms. Expected strings are best read from the resources, and the decimal separator taken from the current culture, so that the tests hold in any language.

@@ -125,37 +125,29 @@
 
     public static string TranslateChannels( Channels chan )
     {
+      // GetChannelNumber itself covers NOT_APPLICABLE and values without a channel name.
+      return GetChannelNumber( chan );
+    }
+
+    public static string TranslateChannelsLong( Channels chan )
+    {
       try
       {
-        // NOT_APPLICABLE is tested before parsing because its name would otherwise be passed to
-        // GetChannelNumber like a real channel.
         if ( chan == Channels.NOT_APPLICABLE )
         {
           return Properties.Resources.NotAvailable;
         }
 
         string chanNum = GetChannelNumber( chan );
-        return chanNum;
-      }
-      catch
-      {
-        return Properties.Resources.Unknown;
-      }
-    }
-
-    public static string TranslateChannelsLong( Channels chan )
-    {
-      try
-      {
-        if ( chan == Channels.NOT_APPLICABLE )
-        {
-          return Properties.Resources.NotAvailable;
+        // Values below 10 hold no frequency, so there is nothing to put in the brackets.
+        if ( (int)chan < 10 )
+        {
+          return chanNum;
         }
 
         // For example, a value of 24120 whose name starts with CH1 gives "1 (2.412" + GHz text +
         // ")".
-        string chanNum = GetChannelNumber( chan ) + " (" + GetChannelFrequencyGHz( chan ) + Properties.Resources.GHz + ")";
-        return chanNum;
+        return chanNum + " (" + GetChannelFrequencyGHz( chan ) + Properties.Resources.GHz + ")";
       }
       catch
       {
@@ -199,8 +191,19 @@
     {
       try
       {
+        // Without this test the name NOT_APPLICABLE would be parsed to "NOT".
+        if ( chan == Channels.NOT_APPLICABLE )
+        {
+          return Properties.Resources.NotAvailable;
+        }
+
         // The number is read from the member name, not the value. An undefined numeric value has
-        // no name, so ToString yields its digits and those digits are returned unchanged.
+        // no name, and the digits ToString yields for it are not a channel number.
+        if ( !Enum.IsDefined( typeof( Channels ), chan ) )
+        {
+          return Properties.Resources.Unknown;
+        }
+
         string channel = chan.ToString();
         string[] s = channel.Split( new[] { '_' } );
         // Takes the text before the first underscore and strips any leading 'C' and 'H'
@@ -220,6 +223,12 @@
         if ( chan == Channels.NOT_APPLICABLE )
         {
           return Properties.Resources.NotAvailable;
+        }
+
+        // Anything below 10 would be shown as zero or as a negative frequency.
+        if ( (int)chan < 10 )
+        {
+          return Properties.Resources.Unknown;
         }
 
         // Integer division by 10 drops the last digit, then dividing by 1000 gives GHz. For
